The shell tests cover the expected path of each rule but stop short of its bounds and of bad input. The spins notification is only tried with 2 waves to wait for and with exactly full spins. The immunity warning is only tried with values far from its coin and time limits. A stored language index that names no language is never tried. Nothing checks that a treasure tutorial already on the record stays hidden, or that a second steal push leaves the stolen-coins count alone. These cases need tests, so that off-by-one or fallback slips in the rules show up.

Each rule in this file is tested with one value inside it and one clearly outside it. That shows the rule exists, but it does not fix where its bounds lie. Off-by-one slips live at those bounds, so I want to add cases right on them, plus a few inputs a player can really end up with: saved prefs that are out of range, a record that already holds a tutorial, and a push that carries nothing.

Start with the swipe rule. The comment says swipes act only for GAMEPLAY_DEFAULT <= status <= GAMEPLAY_QUEST. The theory tries PERMANENT_UPGRADES_01 without spinning, and GAMEPLAY_DEFAULT while the wheel spins. A status from the first-run tutorial is the one a real player holds before default play, and it is not tried. Adding TUTORIAL_START with no spin pins the lower side of the range using a status the game actually goes through. The body of that theory already swipes in all three directions and checks that nothing moved, so a single InlineData is enough.

The spins notification comment does its sums with a ceiling: 38 of 50 spins at 6 per wave needs 2 waves, so it fires in 600 + 3600 = 4200 s. The ceiling is where a slip would hide. At 44 the player needs exactly 6 spins, which is one wave. The notification should fire when the running wave ends, in 600 s. At 43 the player needs 7 spins, two waves, so 4200 s again. If the count were floored instead of ceiled, one of these two cases would fail while the 38 case still passed. On the other side, 50 is the only "full" case. A player can hold more spins than the maximum, so 60 should cancel the leftover notification just as 50 does. The test already sends id 3 before the start, so a null result at 60 proves it was cancelled. The assertion's 30-second window works the same for 600 as for 4200: the delay must fall between 570 and 600.

The immunity theory quotes two comparisons: cash >= StealImmunityNotifyMinCoins (1000) and remaining immunity > StealImmunityNotifyMinTime (600 s). Its cases are 5000/3600 (scheduled), 500/3600 (not scheduled) and 5000/300 (not scheduled). None of them sits on a bound. So 1000 coins must schedule the warning, because the comparison is >=, and 999 must not. For time, an immunity set to end 600 s from now has, by the time the start completes, a little under 600 s left, so > 600 fails and nothing is scheduled. I also add an immunity that already ended 60 s ago. Its remaining time is negative, and nothing should be scheduled for a protection that is over. A naive subtraction could otherwise produce a delay in the past. The record field is written the same way as in the other cases, as a millisecond timestamp, so the negative offset needs no new helper.

For the language, the existing test stores 34 and expects Spanish texts and "Español" in the picker. A stored index can also be stale or corrupt, for example -1 or 999. The right outcome is the default language: English texts ("Keys ready" for KeysTitleNotification, which the other test already relies on), the current language named "English", and the picker opening on "English" instead of an empty or broken entry. I make it a theory over both values, because the lower and upper out-of-range paths are often handled by different checks. I do not assert what the pref is rewritten to. The existing test only shows that a switch stores 10, and whether a bad value gets repaired at startup is a separate question.

The in-game tutorial comment says they run "once each, recorded with SendUserJsonArrayData PlayerStatus.InGamePlayTutorials". The existing test shows the tutorial once, then reopens the screen within the same session. It never starts a session whose record already holds 1. That is the more likely real case: the player saw the tutorial yesterday. The new test starts with 0, 1, 2, 3 on the record, wired the same way as the other test (TreasureTests.Wire and the prefab's hand and message). It opens the treasure screen, waits a second, and expects no TreasureTutorialManager under the screen and 1 still appearing exactly once. I keep the wiring, so if the check were wrong the tutorial could really appear and the test would catch it, instead of failing on missing references.

The analytics test is named "counted ... once". It pushes one steal, waits for CoinsStolenOnIsland to reach 500 and StolenGoldToLog to go back to 0, then checks the money text. It never shows that a second push does not count the same coins again. I send a second steal push with an amount of 0, a degenerate steal. After it, CoinsStolenOnIsland must still be 500, StolenGoldToLog still 0, and the money text still "500". Seconds(1) gives the push time to be handled before the checks, since there is no change to wait for with Until.

Take two examples. With spins 44 and the wave ending in 600 s, a ceiling-based count gives one wave and a delay between 570 and 600, so the new case passes. A floor-based count would give one wave for 43 as well and fire at about 600 instead of 4200, so the 43 case would catch it. With cash 1000 and 3600 s of immunity, a correct check schedules id 2 at 300 s titled "Protect your coins". A strict > 1000 would leave it null, and the new case would fail where the old 5000 case never could.

I leave the existing cases and their assertions as they are; each new case only adds values or checks. The comments above the spins and immunity theories quote the rules. I extend them to say what the bound cases show, so the quoted rules and the data stay in step. The tests ServiceTests calls from this file (Shell, Swipe, Settings) do not change in signature or behaviour.

I considered testing the back key on the wheel with an empty history. What it should do there, possibly leaving the app, is not settled anywhere in these tests, so a case would only be guessing. The same goes for swiping up on the lower section. I keep to rules whose bounds are written down in the comments, or whose fallback is the obvious default.

The risk in the new cases is timing. The 600 s immunity case depends on the start taking more than zero time, which it always does, and the comparison is strict. If the implementation instead compared against the immunity value as read at load, the case would still hold, because 600 is not greater than 600.

@@ -173,6 +173,7 @@
     // "GoToConstructHUD is refused while the wheel spins".
     [Theory]
     [InlineData(GameStatus.PERMANENT_UPGRADES_01, false)]
+    [InlineData(GameStatus.TUTORIAL_START, false)]
     [InlineData(GameStatus.GAMEPLAY_DEFAULT, true)]
     public void NoSwipeMovesTheScreenOutsideDefaultPlayOrWhileTheWheelSpins(GameStatus status, bool spinning)
     {
@@ -302,6 +303,22 @@
         Until(() => Localization.Instance.GetText("KeysTitleNotification") == "Keys ready");
         Assert.Equal("English", Localization.Instance.GetCurrentLanguage.Name);
         Assert.Equal(10, PlayerPrefs.GetInt("Localization_Language", 0));
+    }
+
+    // A stored language index that names no language (stale or corrupt) falls back to English at the start, and the
+    // picker opens on it rather than on nothing.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(999)]
+    public void AStoredLanguageThatIsNoLanguageFallsBackToEnglish(int stored)
+    {
+        PlayerPrefs.SetInt("Localization_Language", stored);
+        Start();
+        Assert.Equal("English", Localization.Instance.GetCurrentLanguage.Name);
+        Assert.Equal("Keys ready", Localization.Instance.GetText("KeysTitleNotification"));
+
+        Settings.Open();
+        Assert.Equal("English", Settings.m_selectableText.m_text.text);
     }
 
     // Logout closes the connection: its popup's button loads the Loading scene, whose start signs the device in
@@ -608,6 +625,27 @@
         Assert.Single(Record["PlayerStatus"]["InGamePlayTutorials"].Values<int>(), 1);
     }
 
+    // A record that already holds the treasure tutorial (1) from an earlier session never shows it again, nor
+    // records it twice.
+    [Fact]
+    public void TheTreasureTutorialAlreadyRecordedIsNotShownAgain()
+    {
+        Player["PlayerStatus"]["InGamePlayTutorials"] = new JArray(0, 1, 2, 3);
+        Start(s =>
+        {
+            TreasureTests.Wire(s);
+            TreasureTutorialManager prefab = Resources.Load<TreasureTutorialManager>("Tutorial/pnlTreasureTutorial");
+            prefab.treasureTutorialHandManager = Hand(prefab.gameObject);
+            prefab.treasureTutorialMessageHUD = Message(prefab.gameObject);
+        });
+        TreasuresHUDHandler screen = App.hudManager.treasureHUDHandler;
+
+        screen.OpenTreasureScreen();
+        Seconds(1);
+        Assert.Null(screen.GetComponentInChildren<TreasureTutorialManager>());
+        Assert.Single(Record["PlayerStatus"]["InGamePlayTutorials"].Values<int>(), 1);
+    }
+
     // ---- Local notifications --------------------------------------------------------------------------------------
 
     static NotificationParams Scheduled(int id) { return NotificationManager.Scheduled.SingleOrDefault(n => n.Id == id); }
@@ -615,10 +653,14 @@
     static double Ms(DateTime date) { return (date - new DateTime(1970, 1, 1)).TotalMilliseconds; }
 
     // "38 of 50 spins at 6 per wave needs 2 waves, so with the running wave ending in 600 s and waves of 3600 s it
-    // fires in 600 + 3600 = 4200 s"; full spins cancel it.
+    // fires in 600 + 3600 = 4200 s"; at the wave bound 44 needs exactly one wave (the running one: 600 s) and 43 two.
+    // Full spins cancel it, and so do spins past the maximum.
     [Theory]
     [InlineData(38, 600, 4200)]
+    [InlineData(44, 600, 600)]
+    [InlineData(43, 600, 4200)]
     [InlineData(50, null, null)]
+    [InlineData(60, null, null)]
     public void TheSpinsNotificationIsSetForWhenTheSpinsAreFull(int spins, int? waveEndsIn, int? firesIn)
     {
         Player["UserResources"]["Spins"] = spins;
@@ -636,11 +678,17 @@
     }
 
     // "id 2 = immunity ends while cash >= StealImmunityNotifyMinCoins (1000)"; "scheduled only if the remaining
-    // immunity > StealImmunityNotifyMinTime (600 s)", then in StealImmunityNotifyTime (300 s).
+    // immunity > StealImmunityNotifyMinTime (600 s)", then in StealImmunityNotifyTime (300 s). At the bounds: 1000
+    // coins are enough and 999 are not; 600 s of immunity (a little less by the start) is not more than the minimum,
+    // and an immunity already over warns of nothing.
     [Theory]
     [InlineData(5000, 3600, true)]
     [InlineData(500, 3600, false)]
     [InlineData(5000, 300, false)]
+    [InlineData(1000, 3600, true)]
+    [InlineData(999, 3600, false)]
+    [InlineData(5000, 600, false)]
+    [InlineData(5000, -60, false)]
     public void TheImmunityNotificationWarnsAPlayerWithCoinsBeforeTheProtectionEnds(int cash, int immunityLeft, bool scheduled)
     {
         Player["UserResources"]["Cash"] = cash;
@@ -672,5 +720,12 @@
         Until(() => (double?)Record["Analytics"]["CoinsStolenOnIsland"] == 500);
         Assert.Equal(0, (double)Record["Analytics"]["StolenGoldToLog"]);
         Until(() => App.hudManager.upperHUDHandler.money.text == "500");
+
+        // A second steal push, with nothing left to log and nothing taken, counts nothing more.
+        GameSparksServer.Push(PlayerId, new JObject { ["data"] = new JObject { ["kind"] = "steal", ["name"] = "Bob", ["amount"] = 0 } });
+        Seconds(1);
+        Assert.Equal(500, (double)Record["Analytics"]["CoinsStolenOnIsland"]);
+        Assert.Equal(0, (double)Record["Analytics"]["StolenGoldToLog"]);
+        Assert.Equal("500", App.hudManager.upperHUDHandler.money.text);
     }
 }
